The USB component tree always lists every device on the system, so on a workstation with many peripherals the parts of the instrument get lost between mice, keyboards and empty hubs. Someone checking whether the hardware is connected wants to narrow the tree to the recognised parts, together with the devices they hang under so their position stays clear.

Please offer this as an option on the components handler that the page can bind to. It should be off by default, take effect as soon as it is switched, survive a refresh, and leave the classification of devices unchanged.

At the moment UpdateUSBDevices does two jobs in one go. It enumerates the devices into mUSBDevices, then clears USBTreeViewItems and adds one USBTreeViewItem for each device whose Hub is null. There is no condition on that Add, so every root goes in with everything below it. The items already know which of them matter, because VerifyKnownPart sets KnownPart on a recognised name, but nothing in the handler uses that flag to decide what the tree holds. That is the gap: the information is there, and the person looking for the instrument still has to search for it by eye.

The option belongs on the handler as a boolean that a view can bind to, false from the start. Its setter goes through SetProperty as a bindable property, and then rebuilds the tree. I leave the setter early when the value does not change, so a binding that writes the same value back does not clear and refill the collection for nothing. I test the value myself because I only know SetProperty as a plain call and do not want to rely on it returning anything.

Switching a view option should not query the hardware again. I therefore split the tree building from the enumeration: UpdateUSBDevices still enumerates and then builds, while the option only builds from the mUSBDevices list that is already held. This also means the refresh command respects the option without any extra work, since both paths end in the same method. The alternative, calling UpdateUSBDevices from the setter, is shorter, but it would mix a change of view with a change of data, and devices could appear or vanish just because somebody ticked a box.

The more delicate question is when to filter. It would be tempting to skip unrecognised devices while the items are being constructed, or to filter mUSBDevices before wrapping it. I avoid both. The constructor ends with its verification calls, and the two for the M4 layouts probably look at the set of children a hub has, so a hub with an extra unrelated device could be classified differently if that device were dropped first. Trimming only after an item is completely built keeps every flag exactly as it is in the full tree.

The trimming itself sits on USBTreeViewItem as one recursive method. It trims each child, removes those that report nothing worth keeping, and returns whether the item is a known part or still has children. One pass thus answers both questions, and a hub above a recognised part survives because that child remains. The loop runs over a copy made with ToList, because removing from Children while enumerating it would throw. Only the items are altered, and they are created afresh for each build, so switching the option off brings everything back from the same device list.

Take a root with two children: a mouse, and a hub holding one recognised part. Today the root is added with both children, and with the option off that stays so, because the condition stops at mShowKnownPartsOnly and never trims. With the option on, the mouse has KnownPart false and no children, so it returns false and is removed; the hub keeps its part and returns true; the root ends with one child and is added. A second root carrying only a keyboard is added today, whereas with the option on it ends with a child count of 0 and is skipped.

Two consequences are worth accepting knowingly. If no recognised part is connected, the narrowed tree is empty, which is an honest answer to the question being asked. An unrecognised device below a recognised part is also dropped, since only the path above a part is needed to locate it. The general page constructs the handler with the instrument manager and calls Dispose, and neither is affected. A control for the option probably still has to be placed in the view.

A test should pin the two example roots with the option on and off, and that turning it on and off again restores the removed devices. It should also check that a hub with a recognised part and an unrelated device carries the same PartOfM4 and PartOfM4Fls values in both modes. Finally, it should confirm that a refresh while the option is on still gives the narrowed tree.

@@ -53,6 +53,23 @@
         /// </summary>
         public ObservableCollection<USBTreeViewItem> USBTreeViewItems { get; set; }
 
+        /// <summary>
+        /// When set, the tree holds only known parts and the devices above them. A change rebuilds
+        /// the tree from the last enumeration, without enumerating the devices again.
+        /// </summary>
+        private bool mShowKnownPartsOnly;
+        public bool ShowKnownPartsOnly
+        {
+            get { return mShowKnownPartsOnly; }
+            set
+            {
+                if (mShowKnownPartsOnly == value) { return; }
+
+                SetProperty(ref mShowKnownPartsOnly, value);
+                BuildUSBTree();
+            }
+        }
+
         public System.Windows.Input.ICommand RefreshUSBDevicesCommand
         {
             get { return new WPFElements.RelayCommand((p) => { UpdateUSBDevices(); }); }
@@ -86,6 +103,15 @@
         {
             mUSBDevices = new ObservableCollection<USBDevice>(EnumUSB.EnumerateUSBDevices());
 
+            BuildUSBTree();
+        }
+
+        /// <summary>
+        /// The roots are rebuilt from the current device list. Items are trimmed only after they
+        /// are fully built, so their part flags are the same with and without the option.
+        /// </summary>
+        private void BuildUSBTree()
+        {
             USBTreeViewItems.Clear();
             // Only devices whose Hub is null become roots, and every other device appears only if
             // it is reached through a root's Devices chain.
@@ -93,7 +119,11 @@
 
             foreach (var hub in hubs)
             {
-                USBTreeViewItems.Add(new USBTreeViewItem(hub));
+                var item = new USBTreeViewItem(hub);
+
+                if (mShowKnownPartsOnly && !item.TrimToKnownParts()) { continue; }
+
+                USBTreeViewItems.Add(item);
             }
         }
     }
@@ -128,6 +158,21 @@
             VerifyKnownPart();
             VerifyIfM4();
             VerifyIfM4Fls();
+        }
+
+        /// <summary>
+        /// Removes every branch below this item that holds no known part. Returns true when this
+        /// item is a known part itself or still has children afterwards.
+        /// </summary>
+        public bool TrimToKnownParts()
+        {
+            // The loop runs over a copy because Children is changed on the way.
+            foreach (var child in Children.ToList())
+            {
+                if (!child.TrimToKnownParts()) { Children.Remove(child); }
+            }
+
+            return KnownPart || Children.Count > 0;
         }
 
         private void VerifyKnownPart()
